When a composition request finds that its inputs changed after capture, the failure only says "design or geometry changed", so whoever investigates must work out which one drifted. The failure should also say which input changed, keeping the same exception type and the existing sentence.

AreExecutionInputsCurrent joins two comparisons with &&: a fresh snapshot identity of PlanningDesign against Design.StableIdentity, then a fresh geometry digest against GeometryProfileIdentity. ThrowIfExecutionInputsChanged sees only the combined boolean, so by the time it throws, the knowledge of which comparison failed is gone and the message has to name both. These are quite different faults: one means something wrote to the canonical clone, the other that the caller's geometry instance behaves differently than it did at construction.

The two comparisons are not independent, because the geometry digest takes PlanningDesign as an argument as well as Geometry. A changed design can therefore alter the digest even if the geometry object is untouched. So I blame the design whenever its own identity no longer matches, and blame the geometry only when the design still matches. Checking the digest first, or listing every mismatch, could accuse the geometry of a change that came from the design. Giving the design comparison its own private property lets both the combined check and the throw use one definition. Returning the culprit from a new shared method would also work, but it would reshape a boolean that already reads well.

Take a request whose clone is altered after construction. Today the text ends at "after its stable identity was captured."; with the change the same sentence is followed by "Changed input: design." If the clone is intact but the geometry now digests differently, the ending is "Changed input: geometry." If both drifted, the message says design, and the geometry can only be judged once that is resolved.

When nothing changed, the work is the same as now: one snapshot and one digest. The extra snapshot is taken only on the way to throwing. The candidate evaluator calls ThrowIfExecutionInputsChanged and needs no adjustment, since the signature and InvalidOperationException stay. Any test that compares the whole message would need the longer text, which still has to be checked. Tests should pin the design-only, geometry-only and both-changed cases, plus the silent unchanged one.

@@ -201,11 +201,18 @@
     /// equals the value captured at construction, the result is false.
     /// </summary>
     internal bool AreExecutionInputsCurrent =>
+        IsPlanningDesignCurrent &&
+        GeometryProfileIdentity.Equals(
+            SchematicEffectiveGeometryProfileDigest.Create(PlanningDesign, Geometry),
+            StringComparison.Ordinal);
+
+    /// <summary>
+    /// Covers the design alone. The geometry digest also reads the clone, so a geometry mismatch
+    /// can be attributed to the geometry only while this is true.
+    /// </summary>
+    private bool IsPlanningDesignCurrent =>
         Design.StableIdentity.Equals(
             new BoardDesignPostprocessSnapshot(PlanningDesign).StableIdentity,
-            StringComparison.Ordinal) &&
-        GeometryProfileIdentity.Equals(
-            SchematicEffectiveGeometryProfileDigest.Create(PlanningDesign, Geometry),
             StringComparison.Ordinal);
 
     /// <summary>
@@ -242,8 +249,11 @@
         // matching its captured identity.
         if (!AreExecutionInputsCurrent)
         {
+            // A changed design can alter the geometry digest too, so the design is named first.
+            var changedInput = IsPlanningDesignCurrent ? "geometry" : "design";
             throw new InvalidOperationException(
-                "Composition request design or geometry changed after its stable identity was captured.");
+                "Composition request design or geometry changed after its stable identity was captured. " +
+                $"Changed input: {changedInput}.");
         }
     }
 
